UsuarioService can only remove one user or one access profile at a time. Anyone clearing out several has to write the loop, remember which ids were refused and decide what to do after a refusal. We want to hand over a set of ids, for users or for profiles, and get back the ids that were not removed, with errors notified as they are for a single removal. An id given twice should be tried once. By default one refusal must not stop the rest, but the caller should be able to ask for that. The single removals must keep behaving as they do today.

The removal side of this service works strictly one record at a time. For a user, it builds a URI ending in the id under autenticacao/usuarios and sends a DELETE through _apiHttpClient. The header comment sums up the contract for the whole class: one request per method, problem details passed to NotificarErros on failure, and false returned for a removal that fails. That is fine for one record, but it leaves nothing for an administrator who wants to clear out ten.

The gap is in what the result can say. A bool answers whether this id went, which is enough when the caller has only one id in hand. Over several ids, the useful answer is which ones are still there, and today each caller has to assemble that from a series of booleans. Two screens doing so would probably differ on repeated ids and on whether to carry on after a refusal.

I want the answer to be the ids that were not removed, as a collection. An empty collection means everything went, so the simple check stays simple, and a non-empty one can go straight back in as the next attempt. A single bool for the whole set would hide which record needs attention. Returning the ids that did go would force the caller to subtract them from its own list to learn the part it cares about.

A dedicated bulk endpoint would save requests, but nothing here suggests that the API offers one, and I should not invent a route. So the new operations sit on top of the existing single removals, RemoverPerfilDeUsuarios and RemoverUsuario, and send exactly the requests those already send. It also means error notification needs no second implementation: each refused id goes through the same path as a lone removal.

Users and profiles need the same loop, differing only in which single removal runs. I put the loop in one private method, RemoverEmLote, which takes the removal as a Func<int, Task<bool>>, and keep RemoverPerfisDeUsuarios and RemoverUsuarios as thin public entry points. Writing the loop twice would invite the two to drift apart on precisely the rules I am trying to settle.

I run the removals one after another instead of starting them all and awaiting Task.WhenAll. The notification service is probably not written with concurrent callers in mind, and sequential awaits keep the messages in the same order as the ids. It also makes stopping after a refusal meaningful, because nothing later has been sent yet. The cost is time on long sets, which I accept for an administrative action.

Stopping is a choice for the caller, through interromperNoPrimeiroErro, which defaults to false. Carrying on is the better default because one refused record says little about the others. When the refusal probably applies to all of them, such as a missing permission, stopping avoids a string of identical notifications. In that mode the ids never tried must also appear in the result. They were not removed, and leaving them out would make the caller believe they were.

Take the ids 7, 7, 9 and 12 for users, with the API refusing 9. Today the caller sends four deletions by hand, and the second one for 7 probably fails because that user is already gone, so a successful removal ends up looking like an error. With RemoverUsuarios there are three requests, for 7, 9 and 12, and the result is just 9. With interromperNoPrimeiroErro set to true, only 7 and 9 are requested and the result is 9 and 12.

Distinct takes care of the repeated id and needs System.Linq. I also copy the ids into a list before the first request. The loop awaits between ids, and a caller that takes records off its own selection in the meantime would otherwise invalidate the enumeration halfway through. An empty set sends nothing and returns an empty collection. A set with a single id costs one request, the same as calling the single removal directly.

An exception thrown while a request is in flight is a different matter from a refused one. I let it propagate instead of turning it into a leftover id, because the service cannot tell whether the API carried out that deletion. The caller then loses the partial result and has to search again to learn what is left. That is a real limit, but guessing would be worse, and it only concerns the new operations.

Two comments need care. The header says that each method sends one request and that removals return false on failure, so it has to name the two exceptions and what they return. The remark above the DELETE for a user says that the outcome of the deletion is reported only as true or false, which now holds for one id and not for a set. On compatibility, the container registers UsuarioService by its type, and the constructor stays out of this, so that registration is not disturbed. Code that holds the service through IUsuarioService will probably need the two operations declared there before it can call them. That is a separate, purely additive step.

Tests should use a fake HTTP client that records the URIs it is asked to delete. They should pin down that 7, 7, 9, 12 with 9 refused yields three deletions in that order and a result of only 9, and that the stopping mode yields two deletions and a result of 9 and 12. They should also cover an empty set and a set where every removal succeeds, both giving an empty result. One case for profiles is enough to prove that the profile path is used and not the user path, since the loop itself is shared.

@@ -5,6 +5,8 @@
  * configuration section, the same section AutenticacaoService reads. Each method builds its URI
  * and sends one request. On failure it passes the problem details to NotificarErros and returns
  * null for data calls or false for removals. On success it returns the deserialized data or true.
+ * The exceptions are RemoverPerfisDeUsuarios and RemoverUsuarios, which take several ids, send one
+ * request per distinct id through the single removals and return the ids that were not removed.
  */
 using GestaoMetas.Models;
 using GestaoMetas.Models.API.View;
@@ -15,6 +17,7 @@
 using GestaoMetas.Services.Comuns;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -45,6 +48,42 @@
             return decimal.ToInt32(_configuration.Api.Autenticacao.Timeout);
         }
 
+        private async Task<IReadOnlyCollection<int>> RemoverEmLote(
+            IEnumerable<int> ids,
+            Func<int, Task<bool>> remover,
+            bool interromperNoPrimeiroErro
+        )
+        {
+            // Repeated ids are tried only once. The copy keeps the loop safe if the caller changes
+            // its own collection while a request is in progress.
+            var idsDistintos = ids.Distinct().ToList();
+            var naoRemovidos = new List<int>();
+            var interrompido = false;
+
+            // One removal at a time, so that errors are notified in the order of the ids and an
+            // interruption leaves the following ids untouched.
+            foreach (var id in idsDistintos)
+            {
+                if (interrompido)
+                {
+                    // Never requested, so it still counts as not removed.
+                    naoRemovidos.Add(id);
+                    continue;
+                }
+
+                // The single removal has already notified the errors when it returns false.
+                var removido = await remover(id);
+
+                if (!removido)
+                {
+                    naoRemovidos.Add(id);
+                    interrompido = interromperNoPrimeiroErro;
+                }
+            }
+
+            return naoRemovidos;
+        }
+
         public async Task<SearchResultsViewModel<PerfilUsuarioViewModel>> PesquisarPerfisDeUsuarios(
             int pagina = 1,
             int tamanho = 30,
@@ -116,6 +155,17 @@
             return true;
         }
 
+        public async Task<IReadOnlyCollection<int>> RemoverPerfisDeUsuarios(
+            IEnumerable<int> ids,
+            bool interromperNoPrimeiroErro = false
+        )
+        {
+            // Returns the ids of the profiles that were not removed; empty means that all were.
+            // With interromperNoPrimeiroErro, the ids after the first failure are not requested
+            // and are returned as well.
+            return await RemoverEmLote(ids, RemoverPerfilDeUsuarios, interromperNoPrimeiroErro);
+        }
+
         public async Task<IEnumerable<UsuarioViewModel>> PesquisarUsuarios(UsuariosQuery query)
         {
             // The base helper turns the query object's values into name=value pairs, which are
@@ -170,7 +220,8 @@
         {
             var uri = $"{GetApiBaseUrl()}/autenticacao/usuarios/{id}";
 
-            // As with profiles, the outcome of the deletion is reported only as true or false.
+            // As with profiles, the outcome of a single deletion is reported only as true or false;
+            // RemoverUsuarios uses it to tell which ids were not removed.
             var response = await _apiHttpClient.DeleteAsync<string>(uri);
 
             if (!response.IsSuccess)
@@ -180,6 +231,15 @@
             }
 
             return true;
+        }
+
+        public async Task<IReadOnlyCollection<int>> RemoverUsuarios(
+            IEnumerable<int> ids,
+            bool interromperNoPrimeiroErro = false
+        )
+        {
+            // Same rules as RemoverPerfisDeUsuarios, applied to users.
+            return await RemoverEmLote(ids, RemoverUsuario, interromperNoPrimeiroErro);
         }
     }
 }
